A connected status that arrives for a place while a measurement is running is thrown away. Scoreboards can then keep showing a lance as disconnected after the measurement ends, until another status happens to arrive. They should get the latest suppressed status once the measurement is over.

The qube info handler returns early when isMeasuring and isConnected are both true. The intent, per its comment, is that connected updates are suppressed until the measurement ends, but nothing remembers them, and the PostCalculationFinished branch only sets MeasurementOngoing to false, clears the buffered results and sends EndMeasurementCommand. So the suppression is really a permanent loss. It hurts most when the connection drops mid-measurement: the disconnect gets through, the reconnect does not, and the display stays wrong until the next status, whose timing I can't assume.

I want to keep the quiet period, so letting connected updates straight through is not the answer. Instead I keep the most recent suppressed argument per place in CachedData, next to MeasurementOngoing, and hand it back to the same handler at PostCalculationFinished. Because MeasurementOngoing is already false by then, it takes the ordinary path, and I don't need a second copy of the code that builds the status. Keeping the argument rather than a list is enough, since only the latest status matters. I do this after EndMeasurementCommand, so the scoreboards still see the end of the measurement first.

Take a place that is measuring and receives Connected false, then Connected true. Today the first goes on past the check and the second hits the return, so after PostCalculationFinished the last status shown is still the disconnect. With the change the second is held, and the scoreboards receive it right after EndMeasurementCommand. With the order reversed, true then false, the held status must not resurface and overwrite a real disconnect, so anything that passes the check resets the held value to null. That same reset clears it when it is replayed.

If nothing is still held, the end of a measurement sends just what it does now; otherwise there is one extra status per place. Tests should pin both orders, two suppressed updates yielding only the later one, nothing being sent before the measurement ends, and a following measurement not replaying an old status.

@@ -97,6 +97,12 @@
 
 			internal bool MeasurementOngoing { get; set; }
 
+			/// <summary>
+			/// Latest connected status that arrived while MeasurementOngoing was true. It is handled
+			/// at PostCalculationFinished, and null when there is nothing to catch up on.
+			/// </summary>
+			internal MlgOperationArgumentQubeInfo HeldBackQubeInfo { get; set; }
+
 			public bool Wireless { get; set; }
 
 			/// <summary>
@@ -386,6 +392,11 @@
 				_cachedData[argument.Place].MeasurementOngoing = false;
 				_cachedData[argument.Place].ResultsFoundBeforeMeasurementStart.Clear();
 				SendToAllScoreboards(new EndMeasurementCommand(place, errorCode));
+
+				// MeasurementOngoing is false by now, so the handler sends the status and resets it.
+				var heldBackQubeInfo = _cachedData[argument.Place].HeldBackQubeInfo;
+				if (heldBackQubeInfo != null)
+					HandleArgument(heldBackQubeInfo);
 			}
 		}
 
@@ -455,10 +466,15 @@
 			var isMeasuring = _cachedData[argument.Place].MeasurementOngoing;
 			var isConnected = argument.Connected;
 
-			// While a measurement is running, only a disconnect is shown. Connected status updates
-			// are suppressed until the measurement ends.
+			// While a measurement is running, only a disconnect is shown. The latest connected
+			// status is held back until the measurement ends, unless a disconnect outdates it.
 			if (isMeasuring && isConnected)
+			{
+				_cachedData[argument.Place].HeldBackQubeInfo = argument;
 				return;
+			}
+
+			_cachedData[argument.Place].HeldBackQubeInfo = null;
 
 			var disconnectedString = $"{DisconnectedCharacter} {argument.Location}";
 
